Setting EventDate on the external integration response view model to the same clock time but a different DateTime kind, such as UTC instead of unspecified, is silently ignored. The entity keeps the old kind, so the event can later be read as another moment. Such an assignment should count as a change.

The EventDate setter decides whether anything changed by calling Equals on the entity's date and the incoming one. For two set dates that comes down to DateTime equality, which looks at ticks and ignores Kind. A caller that corrects only the kind therefore gets no write, no notification and no call to AddConditionalIsDirty, and nothing tells it the assignment was dropped. Kind matters for an event date because ToUniversalTime and ToLocalTime act on it, so the stale value can shift by the local offset later.

Take an entity holding 5 March 2024 12:00 with kind Unspecified, and assign 5 March 2024 12:00 with kind Utc. Under the present condition Equals returns true, the body is skipped and the entity stays Unspecified. With the kind compared as well, the two differ, so the Utc value is written, EventDate is raised and AddConditionalIsDirty runs. Assigning 12:00 Unspecified to that same starting entity is still no change either way, and 13:00 is still a change.

I want the comparison in a small private helper, because nulls need their own answer before Kind can be read: two nulls are the same, and a null against a set date is different, just as today. Converting both sides to UTC before comparing is tempting, but it treats Unspecified as local time, which is a guess, and it would call a UTC and a local value for the same instant equal, leaving the old kind in place again. Writing the new kind without marking the entity dirty would probably leave the correction unsaved.

The visible effect is that a kind-only assignment now notifies and marks dirty. ExternalIntegrationResponseWrapper in voyage reporting derives from this view model, so it gets that too; whether any bound date control hands back the same time with its kind dropped still has to be checked, since that would now count as an edit. A test should pin down the kind-only case, the identical date, both null, and null against a set date in each direction.

@@ -40,8 +40,8 @@
             set
             {
                 // A null and a set date compare unequal, so clearing or filling the date counts as
-                // a change. Two set dates compare by ticks only.
-                if (Entity != null && !Equals(Entity.EventDate, value))
+                // a change. Two set dates must match in both ticks and kind to count as the same.
+                if (Entity != null && !IsSameEventDate(Entity.EventDate, value))
                 {
                     Entity.EventDate = value;
                     RaisePropertyChanged(() => EventDate);
@@ -106,5 +106,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // DateTime equality ignores Kind, so the kind is compared separately.
+        private static bool IsSameEventDate(DateTime? current, DateTime? updated)
+        {
+            if (!current.HasValue || !updated.HasValue)
+            {
+                return current.HasValue == updated.HasValue;
+            }
+
+            return current.Value == updated.Value && current.Value.Kind == updated.Value.Kind;
+        }
+
+        #endregion
     }
 }
